The motion controller factory only knows a fixed set of custom object types (back gauge finger, part, tool assembly, motion plan, bend table, press beam). Any other type silently gets no controller. Supporting a new movable object today means changing this class, and a host cannot add its own objects.

The factory should let the host register a controller creator for extra custom object types, keeping exact type matching. The built-in types must not be registered again, and re-registering an extra type should replace its creator. Callers should also be able to ask up front whether a type is supported.

CreateMotionController walks an else-if chain that compares selectedCustomObject.GetType() with six concrete types. Each branch builds a specific controller. If no branch matches, motionController stays null and the method returns null. So the set of movable objects is fixed at compile time. A host that adds a new kind of custom object cannot get a controller for it without changing this sealed class. The host also cannot tell beforehand whether a move command will produce anything.

The feature I want is a small registry on the factory. It holds a dictionary from exact Type to a creator delegate. The delegate takes the selected object as object, plus the repository, and returns a TiMotionController. CreateMotionController checks this registry only after all built-in branches have failed. That keeps every existing result exactly as it is. A TcPart still gets a TcPartMotionController, a null object still gives null, and an unregistered type still gives null.

One alternative is to let registrations come first and override the built-ins. I don't want that. It makes the outcome for a TcPart depend on what some host happened to register. It also makes the fixed branches mostly pointless. Another alternative is to change matching to IsAssignableFrom so that subclasses are covered. That changes today's behaviour for subclasses of the listed types, which the existing comment deliberately describes as yielding null. So the registry also matches on the exact GetType(), and I extend the comment to say that it applies to registered types too.

Registration has to reject the built-in types. Otherwise someone could register TcPressBeam and the creator would never run, because the chain claims that type first. That kind of silent ignore is already a problem with the TaskFactory setter, and I don't want a second one. I add a static HashSet of the six built-in types, and RegisterMotionController throws ArgumentException for any of them. The cost is that the set repeats the types in the chain. Whoever adds a new branch later has to add its type to the set as well. I put the set directly above the instance fields, with a doc comment that ties it to CreateMotionController, so the two stay near each other in a reader's mind.

For a type that is not built in, registering again replaces the earlier creator through the dictionary indexer. A host that reconfigures simply wins with its last call. Null arguments to registration throw ArgumentNullException. This is not a general null guard. A null type or null delegate in the registry would only fail much later, at move time, and far from its cause.

The delegate receives the object and the repository, not the data scope, the navigation manager or the task factory. Most built-in controllers need those, but a registrant can capture what it needs from its own container. Passing the factory's own fields would tie the delegate's shape to how this class is built internally. The TaskFactory property is set after construction by the host. A captured reference is therefore no worse than what the built-in controllers get, which is whatever TaskFactory holds at creation time.

I also add CanCreateMotionController(Type). It returns true for a non-null type that is either in the built-in set or registered, and false otherwise. It uses the same exact-type rule, so it agrees with CreateMotionController for every non-null object. It does not claim that the creator will return a non-null controller, only that one will be asked. A registered creator may still return null, and CreateMotionController passes that through unchanged, just as it passes a null from any path.

The registry needs System for Type, Func and the exception types, and System.Collections.Generic for Dictionary and HashSet. Neither is imported yet, so both using directives are added. TryGetValue with out var fits the C# level the file already uses, since it has expression-bodied accessors. The returns doc of CreateMotionController now mentions the null case, because the registry makes "no controller" a normal and expected answer.

Here are two examples. Take an object of some extra custom object type, called X here. Today CreateMotionController(x, repo) falls through all six comparisons and returns null. After the change, with no registration, it still returns null. After RegisterMotionController(typeof(X), (o, r) => controllerForX), it returns controllerForX, and CanCreateMotionController(typeof(X)) turns from false to true. In the second example, RegisterMotionController(typeof(TcPart), ...) throws ArgumentException with the parameter name customObjectType. CreateMotionController for a TcPart keeps returning a new TcPartMotionController.

Registration is meant to happen during startup, next to where the host resolves the factory and assigns TaskFactory. The dictionary is therefore not made thread-safe. The factory has no locking anywhere today, and adding it only for this would be out of proportion. Existing hosts that resolve the factory from the container and set TaskFactory keep compiling and behaving the same. The constructor is unchanged, and the new members are only additions.

Tests should pin down several things. Each of the six built-in types still maps to its controller even when unrelated registrations exist. Registering any built-in type throws ArgumentException. A registered exact type gets its creator's result, and the creator receives the same object and repository instances that were passed in. A subclass of a registered type still gets null. Registering a type twice uses the second creator. CanCreateMotionController should return false for null, true for the built-ins, and true for a type only after it has been registered.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Valdano.DradaRio.AppFW.BaseFramework.ViewNavigation;
 using Valdano.DradaRio.AppFW.ViewManagement;
 using Valdano.DradaRio.BendProcessDataModel;
@@ -17,8 +19,27 @@
     /// </summary>
     public sealed class TcMotionControllerFactory : TiMotionControllerFactory
     {
+        /// <summary>
+        /// The custom object types handled directly by <see cref="CreateMotionController{T}"/>.
+        /// These cannot be registered; keep this set in line with the types matched there.
+        /// </summary>
+        private static readonly HashSet<Type> sBuiltInObjectTypes = new HashSet<Type>
+        {
+            typeof(TcBackGaugeFinger),
+            typeof(TcPart),
+            typeof(TcToolAssembly),
+            typeof(TcMotionPlan),
+            typeof(TcBendTable),
+            typeof(TcPressBeam)
+        };
+
         private readonly TiDataScope mDataScope;
         private readonly TiViewNavigationManager mViewNavigationManager;
+        /// <summary>
+        /// Additional motion controller creators, keyed by the exact custom object type.
+        /// </summary>
+        private readonly Dictionary<Type, Func<object, TiCustomObjectRepository, TiMotionController>> mRegisteredCreators =
+            new Dictionary<Type, Func<object, TiCustomObjectRepository, TiMotionController>>();
         /// <summary>
         /// Not readonly, because it is assigned once through the TaskFactory property after
         /// construction.
@@ -52,16 +73,51 @@
         }
 
         /// <summary>
+        /// Registers a creator for motion controllers of a custom object type that the factory
+        /// does not handle itself. Registering the same type again replaces the earlier creator.
+        /// </summary>
+        /// <param name="customObjectType">The exact custom object type</param>
+        /// <param name="creator">Creates the controller from the selected object and the repository</param>
+        public void RegisterMotionController(Type customObjectType, Func<object, TiCustomObjectRepository, TiMotionController> creator)
+        {
+            if (customObjectType == null)
+            {
+                throw new ArgumentNullException(nameof(customObjectType));
+            }
+            if (creator == null)
+            {
+                throw new ArgumentNullException(nameof(creator));
+            }
+            if (sBuiltInObjectTypes.Contains(customObjectType))
+            {
+                throw new ArgumentException("A motion controller for this type is already provided by the factory.", nameof(customObjectType));
+            }
+            mRegisteredCreators[customObjectType] = creator;
+        }
+
+        /// <summary>
+        /// Determines whether a motion controller can be created for the given exact custom object type.
+        /// </summary>
+        /// <param name="customObjectType">The exact custom object type</param>
+        /// <returns>True if the type is handled by the factory or has a registered creator</returns>
+        public bool CanCreateMotionController(Type customObjectType)
+        {
+            return customObjectType != null &&
+                   (sBuiltInObjectTypes.Contains(customObjectType) || mRegisteredCreators.ContainsKey(customObjectType));
+        }
+
+        /// <summary>
         /// Creates the motion controller.
         /// </summary>
         /// <typeparam name="T">The custom object type</typeparam>
         /// <param name="selectedCustomObject">The custom object, for which move command is triggered</param>
         /// <param name="customObjectRepository">The repository containing all the custom objects</param>
-        /// <returns>The motion controller specific to the custom object</returns>
+        /// <returns>The motion controller specific to the custom object, or null if none is available</returns>
         public TiMotionController CreateMotionController<T>(T selectedCustomObject, TiCustomObjectRepository customObjectRepository) where T : class
         {
-            // Types are matched exactly with GetType(), so a subclass of any listed type, or a
-            // null object, yields null.
+            // Types are matched exactly with GetType(), both for the listed types and for the
+            // registered ones, so a subclass of any of them, an unregistered type, or a null
+            // object, yields null. Registered creators are consulted only after the listed types.
             TiMotionController motionController = null;
             if (selectedCustomObject != null)
             {
@@ -92,6 +148,10 @@
                     // The press beam controller gets neither the task factory nor the repository.
                     motionController = new TcPressBeamMotionController(mDataScope, mViewNavigationManager);
                 }
+                else if (mRegisteredCreators.TryGetValue(selectedCustomObject.GetType(), out var creator))
+                {
+                    motionController = creator(selectedCustomObject, customObjectRepository);
+                }
             }
             return motionController;
         }
